When a hero does not end up in the garrison it was meant for, the game leaves no trace. A refused hero assignment order gives no reason, and a hero whose saved garrison cannot be found on load silently becomes unassigned. Both cases should leave a warning in the log that says which hero, which garrison and why, without changing which assignments succeed.

ChangeHeroAssignmentPreprocessor answers only true or false. An unknown hero and a locked hero share one condition and one `return false`. An order with a zero AssignmentGUID fails when the hero has no garrison, and any other order takes the result of CanAssignHeroTo directly. From outside, all these refusals look the same. OnLoad has a similar gap: it looks up the garrison for each entry of heroAssignments, does nothing when the lookup gives null, and then clears the list. After that, the GUID that failed to match is gone from this object.

On load, a null garrison is not always a problem. A zero GUID means that the hero was saved without a garrison, so a warning there would be noise for every idle hero. I therefore warn only when the saved GUID differs from GameEntityGUID.Zero. Take a hero with GUID 57 whose saved assignment is 4012, where no garrison has GUID 4012. Today the loop passes over it in silence. With the change the hero still stays unassigned, but the warning names both 57 and 4012. With a saved assignment of zero, nothing is logged.

For the order, I split the shared condition so that each cause has its own text, and I keep the checks in their present sequence. A small helper, RefuseHeroAssignment, writes the hero GUID, the assignment GUID and the reason, then returns false, so each refusal remains a single return statement. For example, an order for hero 57 with 3 locked turns left returns false today without a word. It will still return false, and the log will say that the hero is locked to its assignment for 3 more turn(s). The interface already disables locked heroes in HeroSelectionModalPanel and LeaderBasePanel, so this refusal probably means that the order came from elsewhere or arrived late, which is worth knowing.

I could log inside CanAssignHeroTo instead, but AICommanderMission_RegroupArmyDefault calls it as a plain question before it acts, so a negative answer there is not a failure. CanAssignHeroTo therefore stays the only judge, and the preprocessor merely reports the state of the garrison: missing, or whether it already has a hero and whether it is in an encounter. If both values are False, the cause is probably a mismatch of empires, which should not arise for a garrison obtained through the empire's own DepartmentOfDefense. I use UnityEngine.Debug.LogWarning because a refused order is recoverable and does not deserve an error.

A test should pin down that every combination of hero, lock and garrison gives the same boolean as before, that each refusal logs exactly one warning, and that an accepted order logs none. For loading, it should cover a matching GUID, a zero GUID and an unmatched GUID, with a warning only for the last. One thing still has to be checked: whether any automated sender repeats refused orders every turn, because that would repeat the warning too.

@@ -251,6 +251,10 @@
 			{
 				garrison.SetHero(this.heroes[index]);
 			}
+			else if (this.heroAssignments[index] != GameEntityGUID.Zero)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("Loaded hero {0} stays unassigned: its saved garrison {1} is not one of the empire's garrisons.", this.heroes[index].GUID, this.heroAssignments[index]));
+			}
 		}
 
 		this.heroAssignments.Clear();
@@ -343,15 +347,34 @@
 	private bool ChangeHeroAssignmentPreprocessor(OrderChangeHeroAssignment order)
 	{
 		Unit hero = this.GetHero(order.HeroGuid);
-		if (hero == null || DepartmentOfEducation.IsLocked(hero))
-		{
-			return false;
+		if (hero == null)
+		{
+			return DepartmentOfEducation.RefuseHeroAssignment(order, "the hero is not one of the empire's heroes");
+		}
+		if (DepartmentOfEducation.IsLocked(hero))
+		{
+			return DepartmentOfEducation.RefuseHeroAssignment(order, string.Format("the hero is locked to its assignment for {0} more turn(s)", DepartmentOfEducation.LockedRemainingTurns(hero)));
 		}
 		if (order.AssignmentGUID == GameEntityGUID.Zero)
 		{
-			return hero.Garrison != null;
-		}
-		return DepartmentOfEducation.CanAssignHeroTo(hero, base.Empire.GetAgency<DepartmentOfDefense>().GetGarrison(order.AssignmentGUID));
+			return hero.Garrison != null || DepartmentOfEducation.RefuseHeroAssignment(order, "the hero has no garrison to leave");
+		}
+		Garrison garrison = base.Empire.GetAgency<DepartmentOfDefense>().GetGarrison(order.AssignmentGUID);
+		if (!DepartmentOfEducation.CanAssignHeroTo(hero, garrison))
+		{
+			string reason = (garrison == null) ? "the garrison is not found" : string.Format("the garrison cannot take the hero (has a hero: {0}, in encounter: {1})", garrison.Hero != null, garrison.IsInEncounter);
+			return DepartmentOfEducation.RefuseHeroAssignment(order, reason);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Logs why the assignment order is refused; always false, for the preprocessor to return.
+	/// </summary>
+	private static bool RefuseHeroAssignment(OrderChangeHeroAssignment order, string reason)
+	{
+		UnityEngine.Debug.LogWarning(string.Format("ChangeHeroAssignment refused for hero {0} (assignment {1}): {2}.", order.HeroGuid, order.AssignmentGUID, reason));
+		return false;
 	}
 
 	private IEnumerator ChangeHeroAssignmentProcessor(OrderChangeHeroAssignment order)
